A screen that reads a dependent entity list one page at a time can ask a manager for a page number and a page size, but it has no way to learn how many records match or how many pages there are. It cannot show a total or disable "next" on the last page without fetching more data than it needs. Managers able to count should be able to supply that total, honouring the same filter, and callers should get a page count from it. Managers that cannot count must keep working unchanged, and callers must be able to tell "unknown" from "zero".

The list operation on IManager takes a parent key, an attribute name, an entity name and then three optional values: filter, pageNum and pageSize, the last two defaulting to 0. It returns an XDocument that, according to its comment, represents the list. So the contract already knows about paging, but only in one direction: the caller says which slice it wants, and nothing in the signature or its documentation says how large the whole is.

That leaves a pager half built. Suppose 45 records match a filter and the caller asks for pages of 20. Under the present contract it receives a document for the page and no promised figure for the total. It could keep asking until something looks empty, or ask for everything with the default page size and count elements itself, but both cost extra work, and the second defeats the purpose of paging. An implementation might already put a total somewhere inside the document, but the contract doesn't promise that, so generic code can't rely on it.

The most direct answer would be another method on IManager. I reject it because every class implementing the interface would stop compiling until it gained the method, and there are probably several of them in other projects. Default interface methods would soften that, but they need a recent compiler and runtime, and I would have to check that this project targets them. Changing the return type of GetEntityList, or adding an out parameter, is worse still, since it breaks callers as well as implementers.

The file already hints at a better shape. IManager inherits from IWithTransactionManagement, so capabilities are named and split out as "IWith" interfaces. I follow that with IWithEntityListCount, holding a single CountEntityList method that takes the parent key, attribute name, entity name and filter in the same order as the list method. The difference is that IManager does not inherit from it: a manager opts in by implementing it, and one that doesn't is untouched.

Callers normally hold an IManager, so making each of them test for the capability would scatter the same cast around. I put that in two extension methods on IManager instead. GetEntityListCount returns a nullable int: the manager's figure if it implements the capability, null otherwise. Giving the interface method a different name, CountEntityList, is deliberate. If both shared a name, a call on a concrete manager would bind to the instance method and return int, while the same call on an IManager variable would return int?, which is a needless trap.

Null versus zero matters here. Returning 0 for a manager that can't count would tell a screen that the list is empty, and it might hide rows that exist. Throwing would force callers into exception handling for what is an ordinary situation. Null says that the total is unknown, and the screen can then fall back to what it does today.

GetEntityListPageCount builds on that total. With 45 matching records and a page size of 20, integer division gives 2 with a remainder of 5, so the result is 3; with 40 records the remainder is 0 and the result is 2. I use quotient plus remainder rather than the familiar trick of adding pageSize minus one first, because that sum can overflow when the page size is very large. Filter and pageSize are both required in this method and keep the relative order they have in the list method, so a caller can't forget the size and silently get a meaningless answer.

Two edge cases need a decision. An empty list has zero pages whatever the page size, so a count of 0 is returned as it is, and null passes through the same way. A page size of 0 or less can't be divided by, and since 0 is the default of the list method it probably means that no paging is applied; I treat a non-empty list as one page in that case. That reading of 0 still has to be checked against the implementations, though the result is sensible for any caller that asks for no page size.

The comments need attention too, because the count is only useful if it is consistent with the list. The filter and pageSize parameters have empty descriptions today, so I use them to say that the same values must go to the counting methods. The summary of IManager gets a sentence pointing to the optional interface, so that someone writing a manager finds it. I avoid stating whether pageNum starts at 0 or 1: the signature doesn't settle it, and nothing in the new code depends on it.

Tests should use two small fake managers. One that implements only IManager must give null from both extension methods. One that also counts must receive the parent key, attribute name, entity name and filter exactly as passed, and yield 3 pages for 45 records by 20, 2 for 40 by 20, 0 for an empty list, and 1 for 45 records with page size 0. Real managers gain a total only when they adopt the interface, which can happen one at a time.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Interfaccia base usata in WFO per interagire con la logica di dominio.
+	/// Un 'IManager' in grado di contare gli elementi delle proprie liste può implementare
+	/// anche l'interfaccia opzionale 'IWithEntityListCount'.
 	/// </summary>
 	public interface IManager : IWithTransactionManagement
 	{
@@ -59,13 +61,15 @@
 
 		/// <summary>
 		/// Restituisce l'XML che rappresenta una list di entità dipendenti da un'entità root.
+		/// Per conoscere il numero totale di elementi o di pagine usare 'GetEntityListCount'
+		/// e 'GetEntityListPageCount' di 'ManagerListExtensions'.
 		/// </summary>
 		/// <param name="parentKey"></param>
 		/// <param name="attributeName"></param>
 		/// <param name="entityName"></param>
-		/// <param name="filter"></param>
+		/// <param name="filter">Filtro opzionale; per un totale coerente va fornito uguale anche al conteggio.</param>
 		/// <param name="pageNum"></param>
-		/// <param name="pageSize"></param>
+		/// <param name="pageSize">Dimensione della pagina; va fornita uguale anche al calcolo del numero di pagine.</param>
 		/// <returns>Un 'XDocument' che rappresenta la lista.</returns>
 		XDocument GetEntityList(BaseKey parentKey, string attributeName, string entityName, 
 			string filter = null, int pageNum = 0, int pageSize = 0);
@@ -98,4 +102,56 @@
 		/// <returns>Un 'XDocument' che rappresenta la struttura dell'attributo CLOB per entità e attributo indicatie</returns>
 		XDocument GetAttributeStructure(string attributeName);
 	}
+
+	/// <summary>
+	/// Interfaccia opzionale per gli 'IManager' in grado di contare gli elementi di una lista
+	/// senza doverla restituire.
+	/// </summary>
+	public interface IWithEntityListCount
+	{
+		/// <summary>
+		/// Restituisce il numero totale di entità della lista, indipendentemente dalla paginazione.
+		/// I parametri hanno lo stesso significato che hanno in 'IManager.GetEntityList'.
+		/// </summary>
+		/// <returns>Il numero di entità che soddisfano il filtro.</returns>
+		int CountEntityList(BaseKey parentKey, string attributeName, string entityName, string filter = null);
+	}
+
+	/// <summary>
+	/// Metodi di supporto alla paginazione delle liste di un 'IManager'.
+	/// </summary>
+	public static class ManagerListExtensions
+	{
+		/// <summary>
+		/// Restituisce il numero totale di entità di una lista.
+		/// </summary>
+		/// <returns>Il totale, oppure 'null' se il manager non implementa 'IWithEntityListCount'.</returns>
+		public static int? GetEntityListCount(this IManager manager, BaseKey parentKey, string attributeName,
+			string entityName, string filter = null)
+		{
+			var counter = manager as IWithEntityListCount;
+			if (counter == null)
+				return null;
+
+			return counter.CountEntityList(parentKey, attributeName, entityName, filter);
+		}
+
+		/// <summary>
+		/// Restituisce il numero di pagine di una lista per la dimensione di pagina indicata.
+		/// Se 'pageSize' non è positivo, una lista non vuota è considerata una pagina unica.
+		/// </summary>
+		/// <returns>Il numero di pagine (0 se la lista è vuota), oppure 'null' se il totale non è noto.</returns>
+		public static int? GetEntityListPageCount(this IManager manager, BaseKey parentKey, string attributeName,
+			string entityName, string filter, int pageSize)
+		{
+			int? count = manager.GetEntityListCount(parentKey, attributeName, entityName, filter);
+			if (count == null || count.Value == 0)
+				return count;
+
+			if (pageSize <= 0)
+				return 1;
+
+			return count.Value / pageSize + (count.Value % pageSize == 0 ? 0 : 1);
+		}
+	}
 }
